The text box has a public IsNumber option, but nothing in the box honours it. Setting it changes nothing: letters, punctuation and spaces are still accepted. A field meant for numeric entry, like a PIN or an amount, currently has to be policed by whoever owns it, or not at all. When IsNumber is set, the box itself should accept only the digits 0 to 9. That applies to typed input and to the space key. Text placed programmatically with SetTypedText is filtered the same way. Boxes without the option must behave exactly as they do now.

IsNumber sits among the other public options, next to IsCapital, MaxChar and IsMultiLine, as a plain auto-property. Nothing in this class ever reads it. IsCapital, by contrast, is consulted at the top of the TypedText setter, where the incoming value is upper-cased before insertion. A caller who sets IsNumber would reasonably expect a similar effect. Today they get none, and the option is effectively dead.

Text can enter an editable box in three ways. The first is the TypedText setter, which receives whatever the input dialog hands over, possibly several characters at once. The second is the Space branch of the SpecialKey setter, which inserts a single " " at the cursor. The third is SetTypedText, which clears the box, assigns the message to Text, moves the cursor to the end and lays it out directly. AddMessage also appends to Text, but it belongs to the read-only message log with its txtArr rows. Restricting it to digits would make no sense there, so I leave it alone. Backspace, Delete and the cursor keys only remove characters or move the cursor, so they need no change.

The natural place for typed input is right after the IsCapital step in TypedText, where typedText already holds the transformed value. If IsNumber is set, I reduce typedText to its digits before the MaxChar check and the insertion. Everything after that point already works with typedText's actual length. Inserting at the end sets cursorPos to Text.Length, and inserting in the middle advances cursorPos by typedText.Length. A shortened string therefore moves the cursor by exactly what was inserted. When the filter leaves nothing, Text += "" and Insert of an empty string are harmless, and cursorPos does not move.

The row-edge flags are still cleared and SetTyping still runs in that case, as they do today for any assignment. Then SetTyping sees no length change and, with prevCursorPos equal to cursorPos, skips the layout. That seems right for a rejected keystroke.

For the filter I want a small private helper that keeps only '0' to '9'. I considered char.IsDigit, but it accepts digits from other scripts as well. A numeric field would then pass those on to whatever parses it. The explicit range check matches what "number" means for this box. The helper builds its result with string.Concat in a loop, as CountChar and SetDisplay already build strings, so it fits the file's style. It returns an empty string for null or empty input. That matters for SetTypedText, which otherwise just assigns whatever it is given.

The Space branch needs one extra condition: in number mode a space is never inserted, whatever MaxChar says. I fold !IsNumber into the existing length test. The existing comment about MaxChar defaulting to 0 gets a clause saying number mode refuses the space outright, so the comment stays true.

SetTypedText is the less obvious path. It bypasses MaxChar and the TypedText setter entirely, so without a filter there, code could still push "12a" into a number box. I filter pMsg after TextClear and before Text = pMsg. The same filtered string then feeds cursorPos, ModifyCursorPos and SetSubShowText, and Text and the visible slice cannot disagree. The summary above the method gets a sentence saying non-digits are dropped in number mode. That is a visible difference for any caller that combines IsNumber with SetTypedText. The login window uses SetTypedText for its id box without setting IsNumber, so it is unaffected.

Two examples, with MaxChar set to 5 and IsNumber set on an empty box. Assigning TypedText = "4a" today leaves Text "4a" and cursorPos 2. With the filter, Text is "4" and cursorPos 1. Then SpecialKey = Space today makes Text "4a " with cursorPos 3. Afterwards Text stays "4", and the SpecialKey setter still resets specialKey to 0 and calls SetTyping. With IsNumber false, both inputs behave exactly as before, because the new conditions are skipped.

The multi-character MaxChar quirk remains. The check happens before insertion, so "123456" typed into an empty box with MaxChar 5 still yields six digits. The existing comment already documents that, and changing it is a separate matter. Switching IsNumber on after text is already present does not clean up the existing Text. The option governs what enters from then on, and I say so in the property's doc comment. IsCapital combined with IsNumber is harmless, since upper-casing digits changes nothing. IsPassword only affects what is shown, not Text, so a masked PIN field works.

Besides the property comment, the file's header comment gets one sentence describing number mode. The TypedText summary also mentions that non-digits are dropped when IsNumber is set. No public names change and no defaults change. IsNumber still defaults to false, so every existing box keeps its behaviour. That includes the multi-line box the tests drive through SetTypedText and the cursor keys.

A test should pin down the following. With IsNumber and a positive MaxChar, TypedText = "a1b2" yields Text "12" and a cursor at the end. Space leaves Text unchanged. SetTypedText("x9y") yields "9". The same inputs with IsNumber false keep their letters and spaces. The existing cursor-movement cases need no adjustment.

@@ -6,7 +6,8 @@
  * cursor for Draw. In read-only mode, AddMessage appends wrapped text split into rows in txtArr,
  * and MoveToLastLine and the SetTxtScrollPos overloads pick the rows Draw shows while switching a
  * parent Panel's scroll bar. cursorPos indexes Text, while dispCursorPos is a column and row in
- * dispRowList, and the two are converted back and forth.
+ * dispRowList, and the two are converted back and forth. When IsNumber is set, only the digits 0
+ * to 9 can enter Text, whether typed, sent as a space or placed by SetTypedText.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,9 @@
 				else if (value == Convert.ToInt32(Keys.Space))
 				{
 					// MaxChar defaults to 0 and the constructor does not set it, so a space is
-					// only inserted once MaxChar has been given a positive limit.
-					if (Text.Length < MaxChar)
+					// only inserted once MaxChar has been given a positive limit. A number box
+					// never takes a space.
+					if (!IsNumber && Text.Length < MaxChar)
 					{
 						if (cursorPos < Text.Length)
 							Text = Text.Insert(cursorPos, " ");
@@ -231,8 +233,9 @@
 		private string typedText = string.Empty;
 
 		/// <summary>
-		/// Inserts the assigned text at the cursor, upper-cased when IsCapital is set, then clears
-		/// the backing field, so the getter normally returns an empty string.
+		/// Inserts the assigned text at the cursor, upper-cased when IsCapital is set and reduced to
+		/// its digits when IsNumber is set, then clears the backing field, so the getter normally
+		/// returns an empty string.
 		/// </summary>
 		public string TypedText
 		{
@@ -244,6 +247,11 @@
 				else
 					typedText = value;
 
+				// In number mode everything but the digits 0 to 9 is dropped before insertion, so
+				// "12a3" inserts "123" and a lone letter inserts nothing and leaves the cursor.
+				if (IsNumber)
+					typedText = FilterNumber(typedText);
+
 				// The MaxChar check happens before insertion. A multi-character typedText can
 				// therefore push Text past MaxChar. The cursor moves past all of the inserted
 				// text.
@@ -336,6 +344,11 @@
 
 		public bool IsMultiLine { get; set; }
 
+		/// <summary>
+		/// Restricts the box to the digits 0 to 9. Typed text and SetTypedText messages are
+		/// filtered and the space key is ignored. Text already present when this is switched on
+		/// is left as it is.
+		/// </summary>
 		public bool IsNumber { get; set; }
 
 		private List<int> unicodeList = new List<int>() { 0x00C1, 0x00C9, 0x00CD, 0x00D1, 0x00D3, 0x00DA, 0x00DC, 0x00BF,
@@ -632,11 +645,17 @@
 
 		/// <summary>
 		/// Replaces all text, puts the cursor at the end and lays out the raw message directly,
-		/// without SetTyping. The single-line path masks passwords itself.
+		/// without SetTyping. The single-line path masks passwords itself. In number mode the
+		/// message is reduced to its digits first.
 		/// </summary>
 		public void SetTypedText(string pMsg)
 		{
 			TextClear();
+
+			// The filtered message is also what gets laid out below, so Text and the shown slice
+			// agree.
+			if (IsNumber)
+				pMsg = FilterNumber(pMsg);
 
 			Text = pMsg;
 
@@ -781,6 +800,25 @@
 			}
 			else
 				dispCursorPos = new Point();
+		}
+
+		/// <summary>
+		/// Keeps only the characters '0' to '9' of pMsg, in order. Example: "12a-3 4" gives
+		/// "1234". A null or empty message gives an empty string.
+		/// </summary>
+		private string FilterNumber(string pMsg)
+		{
+			if (string.IsNullOrEmpty(pMsg))
+				return string.Empty;
+
+			string digits = string.Empty;
+			for (int i = 0; i < pMsg.Length; i++)
+			{
+				if (pMsg[i] >= '0' && pMsg[i] <= '9')
+					digits = string.Concat(digits, pMsg[i]);
+			}
+
+			return digits;
 		}
 
 		private void ModifyCursorPos()
